In the deriving dialog, a relationship owned by a requirement can only be created when its source requirement is already stored. Saving accepts a brand-new source and inserts it, but creation comes first and looks that source up by an id it does not have yet. Users should be able to enter a new source requirement and save it together with the relationship in one step. The new requirement must be stored exactly once and become both source and parent of the relationship, with the owning requirement as target. Picking an existing source must work as it does today.

The two halves of this service disagree about which sources they accept. In CopyToEntity, a SourceRequirement whose IsTransient is true goes through ViewDataServiceFactory.InsertViewData, and the relationship is linked to the requirement loaded by the returned id. In CreateEntity, when OwnerEntityId has the type name of Requirement, the code always calls QueryEntity with sourceViewData.SourceRequirement.EntityId and builds the relationship under whatever comes back. That lookup assumes a stored source, so the insert branch is of little use for a new relationship owned by a requirement.

Take a dialog owned by requirement B in which the user types a new requirement A. IsTransient is true and EntityId is probably null, or at least matches nothing stored. Under the present lines the query has no requirement to return, and the two-argument CreateEntity receives that empty result as its parent. That overload probably fails on a null parent, which I should confirm, but even without an exception there is no correct parent to hand it. Under the new lines CreateEntity makes a bare DerivedReqRship and sets its TargetRequirement to B. CopyToEntity then inserts A, links it as SourceRequirement and also assigns it as Parent.

The tempting alternative is to insert the source inside CreateEntity, since the parent is wanted there. The trouble is that the view data would still report itself as transient when CopyToEntity runs, so A would be inserted a second time. Avoiding that means either swapping the nested view data for a freshly loaded copy or teaching CopyToEntity to recognise a source that was stored earlier. Both spread the insert over two methods. Leaving the insert where it already is and postponing only the parent keeps one place responsible for storing the requirement.

Postponing the parent needs a condition, because CopyToEntity probably also serves updates of existing relationships. If somebody opens a stored relationship and replaces its source with a new requirement, today only SourceRequirement changes, and it should stay that way. I therefore assign Parent only when both targetEntity.Parent and targetEntity.Instance.Parent are null. The second check matters for relationships that sit under some other kind of element, where the typed Parent may well be null although a parent exists. The one update that does behave differently is a relationship with no parent of either kind, which now gains one when it is given a new source.

The stored-source case keeps its path. With B as owner and an existing A picked, IsTransient is false, so CreateEntity still queries A by EntityId, builds the relationship through the two-argument overload and sets TargetRequirement to B. The branch for any other owner is not touched either. I also leave a missing SourceRequirement alone: this path already needs one to be set, and inventing a relationship with neither source nor parent is a separate decision from supporting a new source.

The design relies on the framework calling CopyToEntity after CreateEntity on the same view data. The way the work is divided between the hooks suggests this strongly, but the base class has to be checked for it. I also want to check that nothing in between saves the relationship, since it briefly has a target and no parent. The parent is assigned straight after the insert, within the same branch, so that window closes as early as it can.

Some comments need to follow the behaviour. The file header says CreateEntity builds a new relationship under a parent object, which is no longer true for every case. The summary on CopyToEntity says it follows the same three cases as the derived-from service, and it now has an addition of its own. The remark that this path needs SourceRequirement to be set stays correct and is worth keeping.

A test should create a deriving relationship owned by B with a transient A and assert that exactly one new requirement exists, that it is both SourceRequirement and Parent, and that TargetRequirement is B. A second should do the same with a stored A and expect no additional requirement. A third should give an existing relationship a new source and verify that its parent is unchanged, once with a requirement as parent and once with another element.

@@ -2,7 +2,8 @@
  * Maps requirement relationship entities, and their stored revisions, to and from the view data
  * shown in requirement dialogs. Each of the three services overrides the same base hooks.
  * CopyFromEntity and CopyFromEntityRevision fill view data from a stored relationship.
- * CreateEntity builds a new relationship under a parent object, and CopyToEntity writes edited
+ * CreateEntity builds a new relationship under a parent object, except that a relationship whose
+ * source requirement is not stored yet gets its parent in CopyToEntity. CopyToEntity writes edited
  * view data back and saves it through the session. Two services map DerivedReqRship from opposite
  * ends, and both load the linked requirement as nested view data through ViewDataServiceFactory,
  * one depth level lower.
@@ -356,7 +357,9 @@
       }
     }
     /// <summary>
-    /// Follows the same three cases as the derived-from service, applied to SourceRequirement.
+    /// Follows the same three cases as the derived-from service, applied to SourceRequirement. In
+    /// addition, a source that is inserted here becomes the parent of a relationship that has none
+    /// yet, which completes what CreateEntity leaves open for a new source requirement.
     /// </summary>
     protected override void CopyToEntity(RiaSession session, DerivedReqRship targetEntity, RequirementDialogDerivingViewData sourceViewData)
     {
@@ -368,6 +371,12 @@
       {
         EntityId viewDataEntityId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.SourceRequirement);
         targetEntity.SourceRequirement = EntityService.QueryEntity<Requirement>(session, viewDataEntityId);
+        // Instance.Parent is checked as well, so a relationship stored under an element that is
+        // not a requirement keeps its place when it is given a new source.
+        if (targetEntity.Parent == null && targetEntity.Instance.Parent == null)
+        {
+          targetEntity.Parent = targetEntity.SourceRequirement;
+        }
       }
       else
       {
@@ -380,6 +389,11 @@
       session.SaveOrUpdate(targetEntity);
     }
 
+    /// <summary>
+    /// For a dialog owned by a requirement, the owner becomes the target and the source becomes the
+    /// parent. A source that is not stored yet cannot be the parent at this point, so the
+    /// relationship is returned without one and CopyToEntity sets it after inserting the source.
+    /// </summary>
     protected override DerivedReqRship CreateEntity(RiaSession session, object parentEntity, RequirementDialogDerivingViewData sourceViewData)
     {
       DerivedReqRship result;
@@ -388,7 +402,15 @@
       // Parent is A and whose TargetRequirement is B. This path needs SourceRequirement to be set.
       if (sourceViewData.OwnerEntityId != null && sourceViewData.OwnerEntityId.EntityTypeId == typeof(Requirement).FullName)
       {
-        result = CreateEntity(session, EntityService.QueryEntity<Requirement>(session, sourceViewData.SourceRequirement.EntityId));
+        if (sourceViewData.SourceRequirement.IsTransient)
+        {
+          // The source is not inserted here, because CopyToEntity would then insert it again.
+          result = new DerivedReqRship(session);
+        }
+        else
+        {
+          result = CreateEntity(session, EntityService.QueryEntity<Requirement>(session, sourceViewData.SourceRequirement.EntityId));
+        }
         result.TargetRequirement = EntityService.QueryEntity<Requirement>(session, sourceViewData.OwnerEntityId);
       }
       else
